A listener on synchronization progress only learns the size of each step. To show how far the work has got, it has to remember the range and add up the increments itself, and a listener that follows only the text messages has no numbers to add.

Notification should keep the running position within the current range and offer it, with the range and a percentage, both on each progress event and on the Notification itself. Each new range restarts the count, at the maximum when the caller asks for that. With no usable range, there is no percentage. Existing events, texts and constructors stay as they are.

Today a progress report is only a delta. Progressing wraps the increment and the message in a ProgressionEventArgs and raises ProgressionEvent, and those two values are all that the handler gets. The range travels separately, in the arguments of ProgressionRangeEvent. Nothing in the class joins the two, so the question every progress display asks, how much of the work is done, has no answer here.

A handler can work it out, but only by subscribing to both events, keeping the last range and summing the increments, and it has to be attached from the start. Each such listener repeats the same arithmetic, with the same chances to get overruns or a missing range wrong. A MessageEvent listener is worse off. The header comment promises that one such listener sees every kind of report, but it sees it as formatted text and would have to parse numbers back out of a line meant for people. DeploymentService subscribes its handler to MessageEvent, so this way of listening is in real use.

The natural owner of the count is Notification, because every step and every range passes through it. I keep CurrentPosition and CurrentRange there with private setters, and derive CurrentPercentage from them. A MessageEvent handler receives the Notification as sender, so it can read these without any change to MessageEventArgs. A progress handler also gets Position, Range and Percentage directly on its arguments.

I do consider putting the numbers only on ProgressionEventArgs. That would be smaller, but it leaves out the text listener, which has the least information now. The other direction, only on Notification, would make a progress handler cast the sender, and if the handler keeps the arguments for later the values would have moved on. Copying them into the arguments gives a fixed picture of that step.

Counting must not depend on a subscriber. Both methods test their event for null before building arguments, so an update inside that test would stay at zero for someone who listens only to text. The position therefore advances before the null test in Progressing, and the range is taken over before the null test in ModifyingProgressionRange. Being first also means that any handler run during the call reads values that already include the report it is handling.

A new range has to say what happens to the position. The parameter is called initializeWithMaximum, which I read as the call setting a starting point: the maximum when true, and zero otherwise. So a new range always restarts the count. The drivers fit this reading: the SharePoint one calls ModifyingProgressionRange(containers.Count, false) and reports steps with Progressing(1, nextStep). The Java driver passes newTotalWork with false, and it still has to be checked whether it ever does so halfway through a count that ought to continue. If it does, its position would start again from zero, although the events it raises today would be unaffected.

Take a range of 8 with the flag false, followed by three calls of Progressing(1, "Copying"). Under the present lines the third event carries Increment 1 and Message "Copying", exactly like the first two. Under the new lines it still carries those, plus Position 3, Range 8 and Percentage 37. The percentage is 300 divided by 8 in integer arithmetic, so it rounds down, and a positive range reaches 100 only when the position reaches the range.

Callers do not always count perfectly. With a range of 4 and five steps of 1, the fifth event today is one more increment, and a handler that adds it up arrives at 5 of 4. I hold the position at the range, so the fifth event says Position 4 and Percentage 100. That suits a display control, which probably rejects a value beyond its maximum. Increment still says 1, so the raw step is not hidden. The lower end is held at zero in the same way, which matters only if someone passes a negative increment.

Sometimes there is no range: steps may arrive before any has been set, or the given one may be zero, as containers.Count is for an empty collection. Dividing by it is impossible, and answering 0 or 100 would be a guess. The percentage is a nullable int and comes back null in that case. The position still counts upward, so a display can at least show the number of steps. A negative range is stored as 0 in CurrentRange and treated alike, while ProgressionRangeEventArgs keeps receiving whatever the caller passed.

The arithmetic needs some care because increments and ranges are plain ints. The sum is made as a long and brought back within bounds before the cast, and the percentage multiplies by 100L. A range above about 21 million would otherwise overflow an int multiplied by 100 near its end. It costs nothing to be right here.

ProgressionEventArgs is public and so is its two-argument constructor, so I leave that signature in place and have it pass on to a fuller one with position and range both 0. Arguments built that way say that nothing is known about the whole, and their Percentage is null. Notification itself uses the fuller constructor. Adding optional parameters instead would break already compiled callers in other assemblies, and it would suit the style of the file less well.

The percentage is needed in two classes, so the rule lives in one internal static method on Notification and both properties call it. It limits its result to between 0 and 100 even though CurrentPosition is already held inside the range, because the new public constructor accepts any position and range. I prefer that to throwing from an event-args constructor over what is only display information.

I leave the formatted texts alone. Putting the percentage into the progression line is tempting, but the pattern comes from resources and is probably translated, and existing listeners may show or store the line as it is. The header comment gains a sentence about the running position, and the summary of ProgressionEventArgs now mentions it, since the arguments no longer hold only what was passed to Progressing.

Tests should pin the 3 of 8 case on both the event arguments and the Notification, and the same count with only a MessageEvent handler attached, read through the sender. They should cover the overrun at 4, a second range that restarts the position at 0, and a range of 8 with the flag true, which starts at 8 and 100 percent. A range of 0 should give a null percentage and a position that still advances. One check should confirm that the two-argument constructor still yields its Increment and Message, null included.

@@ -3,6 +3,8 @@
  * ModifyingProgressionRange each wrap their arguments in an event-args object and raise the
  * matching event only when a handler is attached. The two progress methods also send a formatted
  * text line through MessageEvent, so a single MessageEvent listener sees every kind of report.
+ * They also keep a running position within the current range, whether or not a handler is
+ * attached, so any listener can tell how far the work has got and not only the last step.
  * Event handlers run synchronously, so a handler answering a Question can set IsYes and the caller
  * can read it as soon as Question returns.
  */
@@ -33,18 +35,34 @@
    }
 
    /// <summary>
-   /// Carries one progress step as passed to Progressing, including a null message.
+   /// Carries one progress step as passed to Progressing, including a null message, together
+   /// with the position that the step reaches within the current range.
    /// </summary>
    public sealed class ProgressionEventArgs : EventArgs
    {
       private readonly int _increment;
       private readonly string _message;
-
+      private readonly int _position;
+      private readonly int _range;
+
+      /// <summary>
+      /// Describes a step on its own: position and range are both 0, so there is no percentage.
+      /// </summary>
       public ProgressionEventArgs(int increment,
                                   string message)
+         : this(increment, message, 0, 0)
+      {
+      }
+
+      public ProgressionEventArgs(int increment,
+                                  string message,
+                                  int position,
+                                  int range)
       {
          _increment = increment;
          _message = message;
+         _position = position;
+         _range = range;
       }
 
       public int Increment
@@ -60,6 +78,39 @@
          get
          {
             return _message;
+         }
+      }
+
+      /// <summary>
+      /// The position once this step is counted.
+      /// </summary>
+      public int Position
+      {
+         get
+         {
+            return _position;
+         }
+      }
+
+      /// <summary>
+      /// The range that Position is measured against, or 0 when none is known.
+      /// </summary>
+      public int Range
+      {
+         get
+         {
+            return _range;
+         }
+      }
+
+      /// <summary>
+      /// Position as a percentage of Range, rounded down, or null when no range is known.
+      /// </summary>
+      public int? Percentage
+      {
+         get
+         {
+            return Notification.ComputePercentage(_position, _range);
          }
       }
    }
@@ -125,6 +176,29 @@
       /// </summary>
       public System.Windows.Forms.IWin32Window Owner { get; set; }
 
+      /// <summary>
+      /// The position reached by the steps reported since the last new range. It is never below 0
+      /// and, once a range is known, never above CurrentRange.
+      /// </summary>
+      public int CurrentPosition { get; private set; }
+
+      /// <summary>
+      /// The range that CurrentPosition is measured against, or 0 when no usable one was given.
+      /// </summary>
+      public int CurrentRange { get; private set; }
+
+      /// <summary>
+      /// CurrentPosition as a percentage of CurrentRange, rounded down, or null when no range is
+      /// known. A MessageEvent handler can read it from the sender.
+      /// </summary>
+      public int? CurrentPercentage
+      {
+         get
+         {
+            return ComputePercentage(CurrentPosition, CurrentRange);
+         }
+      }
+
       public void Message(MessageLevel level,
                           string messageText)
       {
@@ -153,10 +227,16 @@
       public void Progressing(int increment,
                               string message)
       {
+         // Counted first, and without looking for a handler, so that every listener, including
+         // one attached to MessageEvent only, reads a position that includes this step.
+         AdvancePosition(increment);
+
          if (ProgressionEvent != null)
          {
             ProgressionEventArgs args = new ProgressionEventArgs(increment,
-                                                                 message);
+                                                                 message,
+                                                                 CurrentPosition,
+                                                                 CurrentRange);
             ProgressionEvent(this, args);
          }
          // A null message still raises ProgressionEvent but writes no text line. For example,
@@ -173,6 +253,11 @@
 
       public void ModifyingProgressionRange(int range, bool initializeWithMaximum)
       {
+         // A new range restarts the count. One that is not positive gives nothing to measure
+         // against, so it is kept as 0 here; the event still carries the value as passed.
+         CurrentRange = Math.Max(range, 0);
+         CurrentPosition = initializeWithMaximum ? CurrentRange : 0;
+
          if (ProgressionRangeEvent != null)
          {
             ProgressionRangeEventArgs args = new ProgressionRangeEventArgs(range, initializeWithMaximum);
@@ -198,5 +283,27 @@
          get;
          set;
       }
+
+      /// <summary>
+      /// Returns the position as a percentage between 0 and 100, or null without a positive range.
+      /// </summary>
+      internal static int? ComputePercentage(int position, int range)
+      {
+         if (range <= 0)
+         {
+            return null;
+         }
+         // Rounded down, so that 100 is only given once the whole range is done.
+         long percentage = 100L * position / range;
+         return (int)Math.Max(0L, Math.Min(percentage, 100L));
+      }
+
+      private void AdvancePosition(int increment)
+      {
+         // Summed as a long so that large increments cannot overflow before the limits apply.
+         long position = (long)CurrentPosition + increment;
+         long highest = CurrentRange > 0 ? CurrentRange : int.MaxValue;
+         CurrentPosition = (int)Math.Max(0L, Math.Min(position, highest));
+      }
    }
 }
